The colour layers of a furniture item follow a fragile direction rule. The mapping from facing to sprite name to layer slot is written out twice, once when sprites load and once when the image changes. A layer list shorter than the direction type needs throws an index error. A facing with no "_color" sprite still shows whatever sprite the prefab carried. Unsupported direction types leave layers in whatever state they were in. The fix should follow one consistent rule: a colour layer is visible only when it matches the furniture's current facing and actually received its colour sprite.

Today the component knows about directions in two separate places. `OnLoaded` switches on `self.itemData.mstItem.directionType` and fills a `spriteData` array. Each slot is addressed by `(int)RoomFurnitureBase.DIRECTION.X`, and the array is sized to `colorLayerList.Count`. `OnChangeImage` switches on the same type again and calls `UtilComponent.SetActive` on hard-coded indices 0 and 1 for INVERT, and 0 through 3 for ROTATE. The two switches have to agree by convention only: the comment in `OnLoaded` says the list must follow the DIRECTION order, and `OnChangeImage` silently assumes that left-front, right-front, right-back and left-back are 0, 1, 2 and 3.

That duplication causes three concrete problems. First, bounds. `spriteData` has exactly `colorLayerList.Count` entries, but the ROTATE branch writes to the slot for `RIGHT_BACK` and `LEFT_BACK` regardless of that count. Likewise `OnChangeImage` reads `colorLayerList[2]` and `[3]` without checking. A ROTATE item whose prefab has only two colour layers therefore throws while loading, probably at the `RIGHT_BACK` index, which by the ordering above is 2. An INVERT item with a single layer throws while loading at index 1.

Second, missing sprites. The assignment loop in `OnLoaded` skips a slot when `spriteData[i]` is null, so the renderer keeps whatever sprite the prefab had. `OnChangeImage` then activates that renderer purely on direction, so a facing without a "_color" sprite in the asset shows a stale or placeholder overlay, tinted by `layerColor * self.color`.

Third, unsupported direction types. For any type other than INVERT or ROTATE, `OnLoaded` assigns nothing and `OnChangeImage` touches nothing. Per its own comment, it "leaves the layers' active state unchanged". Whatever the prefab had active stays active, with an unassigned or prefab sprite.

I want a single source of truth for the directions. Three small private helpers do it. The first, `GetSupportedDirections`, returns the DIRECTION values a direction type has colour sprites for: left-front and right-front for INVERT, all four for ROTATE, none otherwise. The second, `GetDirectionPrefix`, maps a DIRECTION to its file prefix "lf_", "rf_", "rb_" or "lb_", and returns null for anything else so the caller skips it. The third, `GetActiveLayerIndex`, resolves the current `self.direction` to a layer index. For INVERT it returns left-front when the direction is left-front and right-front otherwise, which is exactly today's rule of layer 1 for every other direction. For ROTATE it returns `self.direction` itself, and for other types it returns -1.

`OnLoaded` then becomes one loop over the supported directions. For each one it computes the slot as the DIRECTION value. It skips the slot if it is negative, beyond the list, or holds a null renderer. Otherwise it fetches the sprite with the same name pattern as before: prefix, then `roomSubItemId`, then "_color". The asset is still fetched by `roomItemId`, so the grouped-item naming stays exactly as it is. When a sprite comes back, the loop assigns it and records the fact in a new `hasColorSprite` array sized to the list. The temporary `spriteData` array disappears, and with it the out-of-range write.

`OnChangeImage` becomes a loop over every layer in `colorLayerList`. Each non-null layer is set active only if its index equals the resolved index and `hasColorSprite` says it received a sprite. This one rule covers all three problems. A short list never gets indexed past its end. A missing sprite means hidden. An unsupported type resolves to -1 and has no recorded sprites, so every layer is hidden. I guard the read of `hasColorSprite` against null and against a shorter array, so a call before the first load just hides everything instead of throwing.

I also considered a smaller change: keep the two switches and wrap every index in a `Count` check. That would stop the crashes but keep the duplicated mapping, and it would do nothing about stale sprites or unsupported types. Another option, a lookup table of prefixes indexed by the raw int, would tie the names to the numeric values of the enum. A switch on the enum members keeps the names tied to the members, which is what the existing code already uses.

There is an ordering concern. Visibility now depends on `hasColorSprite`, so if `OnChangeImage` ran before `OnLoaded`, nothing would appear until the next direction change. Therefore `OnLoaded` ends by calling `OnChangeImage()` so visibility reflects what was just loaded. `OnChangeImage` only reads `self.direction` and the direction type, both probably set by the time sprites load. An extra refresh is harmless because `UtilComponent.SetActive` probably just sets the state. `OnPrepare` allocates an all-false `hasColorSprite` next to resetting `layerColor` to white, and `OnLoaded` reallocates it so a reload starts clean.

Here are the concrete cases. An INVERT item facing right-back with both sprites present currently shows layer 1 and hides layer 0. Under the new rule, `GetActiveLayerIndex` gives the right-front index, and layer 1 is shown because it has a sprite, so nothing changes. A ROTATE item with a four-entry list whose asset lacks "rb_<id>_color", facing right-back, currently shows layer 2 with the prefab's sprite. Now layer 2 is hidden because `hasColorSprite[2]` is false, and layers 0, 1 and 3 are hidden because they do not match. The same ROTATE item with only two layers currently throws in `OnLoaded`. Now slots 2 and 3 are skipped, and facing right-back simply shows no overlay.

The behaviour changes a caller could notice are deliberate. Layers without a loaded colour sprite are hidden. Layers of unsupported direction types are hidden instead of left as they were. Extra layers beyond the four a ROTATE item uses are now hidden rather than untouched, since only indices of supported directions can ever be marked. Loading also refreshes visibility immediately. `SetColor(Color)`, `OnSetColor`, `OnSetDrawOrder` and `drawOrderRange` are untouched, so the radio component's `colorLayer.SetColor(...)` calls behave as today. The tint still goes to every renderer, hidden or not, so a later reveal shows the right colour.

The file's header comment and the comments in `OnLoaded` and `OnChangeImage` describe the old rule, so I rewrite them. I also add a short private-method section header in the style of the existing ones.

A test should pin down several things. INVERT shows layer 0 for left-front and layer 1 for every other direction when both sprites exist. ROTATE shows exactly the layer whose index is the direction. A missing sprite hides its layer. A list shorter than the direction type needs loads without throwing. An unsupported direction type ends with all layers inactive. Finally, `OnChangeImage` called before `OnLoaded` does not throw.

@@ -2,8 +2,9 @@
  * Drives the colour-overlay sprites of a furniture item alongside its owner (self). layerColor
  * starts white in OnPrepare, and SetColor(Color) stores a new tint. The renderers receive
  * layerColor multiplied by self.color, so OnSetColor only reapplies that product when the owner's
- * colour changes. OnLoaded loads the "_color" sprites for each facing, and OnChangeImage shows
- * only the layer that matches the owner's direction.
+ * colour changes. OnLoaded loads the "_color" sprites for each facing the direction type supports,
+ * and OnChangeImage shows only the layer that matches the owner's direction and actually received
+ * a sprite; every other layer, and every layer of an unsupported direction type, is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
 	//----------------------------------------------------------------------------------------------------
 	// レイヤーの色
 	private Color layerColor;
+	// 各レイヤーに「画像」が設定されたか
+	private bool[] hasColorSprite;
 
 	//----------------------------------------------------------------------------------------------------
 	// プロパティ
@@ -61,6 +64,58 @@
 			colorLayerList[i].color = setColor;
         }
 	}
+
+	//----------------------------------------------------------------------------------------------------
+	// プライベートメソッド
+	//----------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// 向きの種類が対応する向き一覧
+	/// </summary>
+	RoomFurnitureBase.DIRECTION[] GetSupportedDirections()
+	{
+		switch (self.itemData.mstItem.directionType)
+		{
+			case DEFINE_APP.ROOM.DIRECTION_TYPE.INVERT:
+				return new RoomFurnitureBase.DIRECTION[] { RoomFurnitureBase.DIRECTION.LEFT_FRONT, RoomFurnitureBase.DIRECTION.RIGHT_FRONT };
+			case DEFINE_APP.ROOM.DIRECTION_TYPE.ROTATE:
+				return new RoomFurnitureBase.DIRECTION[] { RoomFurnitureBase.DIRECTION.LEFT_FRONT, RoomFurnitureBase.DIRECTION.RIGHT_FRONT, RoomFurnitureBase.DIRECTION.RIGHT_BACK, RoomFurnitureBase.DIRECTION.LEFT_BACK };
+			default:
+				return new RoomFurnitureBase.DIRECTION[0];
+		}
+	}
+
+	/// <summary>
+	/// 向きごとの「画像」名の接頭辞（対応外の向きは null）
+	/// </summary>
+	string GetDirectionPrefix(RoomFurnitureBase.DIRECTION direction)
+	{
+		switch (direction)
+		{
+			case RoomFurnitureBase.DIRECTION.LEFT_FRONT: return "lf_";
+			case RoomFurnitureBase.DIRECTION.RIGHT_FRONT: return "rf_";
+			case RoomFurnitureBase.DIRECTION.RIGHT_BACK: return "rb_";
+			case RoomFurnitureBase.DIRECTION.LEFT_BACK: return "lb_";
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// 現在の向きで表示するレイヤー番号（表示なしは -1）
+	/// </summary>
+	int GetActiveLayerIndex()
+	{
+		switch (self.itemData.mstItem.directionType)
+		{
+			case DEFINE_APP.ROOM.DIRECTION_TYPE.INVERT:
+				return self.direction == (int)RoomFurnitureBase.DIRECTION.LEFT_FRONT
+					? (int)RoomFurnitureBase.DIRECTION.LEFT_FRONT
+					: (int)RoomFurnitureBase.DIRECTION.RIGHT_FRONT;
+			case DEFINE_APP.ROOM.DIRECTION_TYPE.ROTATE:
+				return self.direction;
+			default:
+				return -1;
+		}
+	}
 	
     //----------------------------------------------------------------------------------------------------
     // 継承メソッド
@@ -71,6 +126,7 @@
     public override void OnPrepare()
     {
         layerColor = Color.white;
+        hasColorSprite = new bool[colorLayerList.Count];
     }
 
 	/// <summary>
@@ -88,30 +144,29 @@
         string roomSubItemId = itemData.isGrouped ? itemData.subItemId.ToString() : itemData.room_item_id.ToString();
 
         RoomAssets asset = RoomResourcesCache.instance.Get<RoomAssets>(roomItemId, "reference");
-        RoomAssets.SpriteData[] spriteData = new RoomAssets.SpriteData[colorLayerList.Count];
-        // Slots are indexed by the DIRECTION values, so colorLayerList must follow that order. Any
-        // other directionType leaves every slot null, and no sprite is assigned.
-        switch (self.itemData.mstItem.directionType)
+        // Each supported direction fills the slot whose index is its DIRECTION value, so
+        // colorLayerList must follow that order. Slots beyond the list, null layers and missing
+        // sprites are skipped and stay hidden in OnChangeImage.
+        hasColorSprite = new bool[colorLayerList.Count];
+        RoomFurnitureBase.DIRECTION[] directions = GetSupportedDirections();
+        for (int i = 0; i < directions.Length; i++)
         {
-            case DEFINE_APP.ROOM.DIRECTION_TYPE.INVERT:
-                spriteData[(int)RoomFurnitureBase.DIRECTION.LEFT_FRONT] = asset.GetSpriteData("lf_" + roomSubItemId + "_color");
-                spriteData[(int)RoomFurnitureBase.DIRECTION.RIGHT_FRONT] = asset.GetSpriteData("rf_" + roomSubItemId + "_color");
-                break;
-            case DEFINE_APP.ROOM.DIRECTION_TYPE.ROTATE:
-                spriteData[(int)RoomFurnitureBase.DIRECTION.LEFT_FRONT] = asset.GetSpriteData("lf_" + roomSubItemId + "_color");
-                spriteData[(int)RoomFurnitureBase.DIRECTION.RIGHT_FRONT] = asset.GetSpriteData("rf_" + roomSubItemId + "_color");
-                spriteData[(int)RoomFurnitureBase.DIRECTION.RIGHT_BACK] = asset.GetSpriteData("rb_" + roomSubItemId + "_color");
-                spriteData[(int)RoomFurnitureBase.DIRECTION.LEFT_BACK] = asset.GetSpriteData("lb_" + roomSubItemId + "_color");
-                break;
+            int index = (int)directions[i];
+            string prefix = GetDirectionPrefix(directions[i]);
+            if (prefix == null || index < 0 || index >= colorLayerList.Count || colorLayerList[index] == null)
+            {
+                continue;
+            }
+            RoomAssets.SpriteData spriteData = asset.GetSpriteData(prefix + roomSubItemId + "_color");
+            if (spriteData != null)
+            {
+                colorLayerList[index].sprite = spriteData.sprite;
+                hasColorSprite[index] = true;
+            }
         }
 
-        for (int i = 0; i < colorLayerList.Count; i++)
-		{
-			if (colorLayerList[i] != null && spriteData[i] != null)
-            {
-				colorLayerList[i].sprite = spriteData[i].sprite;
-            }
-		}
+        // 読み込み結果に合わせて表示を更新
+        OnChangeImage();
 	}
 
 	/// <summary>
@@ -131,21 +186,19 @@
 	/// </summary>
 	public override void OnChangeImage()
     {
-		// INVERT shows layer 0 for left-front and layer 1 for every other direction. ROTATE shows
-		// exactly one of four layers. Other types leave the layers' active state unchanged.
-		switch (self.itemData.mstItem.directionType)
-        {
-            case DEFINE_APP.ROOM.DIRECTION_TYPE.INVERT:
-		        UtilComponent.SetActive(colorLayerList[0].gameObject, self.direction == (int)RoomFurnitureBase.DIRECTION.LEFT_FRONT);
-		        UtilComponent.SetActive(colorLayerList[1].gameObject, self.direction != (int)RoomFurnitureBase.DIRECTION.LEFT_FRONT);
-                break;
-            case DEFINE_APP.ROOM.DIRECTION_TYPE.ROTATE:
-                UtilComponent.SetActive(colorLayerList[0].gameObject, self.direction == (int)RoomFurnitureBase.DIRECTION.LEFT_FRONT);
-                UtilComponent.SetActive(colorLayerList[1].gameObject, self.direction == (int)RoomFurnitureBase.DIRECTION.RIGHT_FRONT);
-                UtilComponent.SetActive(colorLayerList[2].gameObject, self.direction == (int)RoomFurnitureBase.DIRECTION.RIGHT_BACK);
-                UtilComponent.SetActive(colorLayerList[3].gameObject, self.direction == (int)RoomFurnitureBase.DIRECTION.LEFT_BACK);
-                break;
-        }
+		// Only the layer for the resolved direction is shown, and only if OnLoaded gave it a sprite.
+		// INVERT resolves every direction other than left-front to right-front. Unsupported
+		// direction types resolve to no layer, so every layer is hidden.
+		int activeIndex = GetActiveLayerIndex();
+		for (int i = 0; i < colorLayerList.Count; i++)
+		{
+			if (colorLayerList[i] == null)
+			{
+				continue;
+			}
+			bool hasSprite = hasColorSprite != null && i < hasColorSprite.Length && hasColorSprite[i];
+			UtilComponent.SetActive(colorLayerList[i].gameObject, i == activeIndex && hasSprite);
+		}
     }
 
 	/// <summary>
